The scoring test checks the out-of-spec penalty only for one 1000 bbl pour of Light Straight Run. It never shows that the penalty grows with volume or survives being split over several pours. It also never confirms that the star-rated blends are really in spec. The scoring rules should be pinned down at more than one point so that a slip in how off-spec product is charged gets caught.

Today `FinalScoreAndRatingFollowSpecAndProfit` has two parts. The first pours scaled amounts of toluene, Light Straight Run and Light FCC into scenario 0. It asserts that `FinalScore` equals `Profit` and that the ratings come out as 3, 2 and 1 for shares 1, 0.6 and 0.3. The second pours 1000 bbl of Light Straight Run, asserts `AllValid()` is false, and expects a score of -55000 with rating 0.

The star loop never asserts that the blends are in spec. The comment about extra toluene says they are meant to be, but a blend could drift out of spec without the loop noticing. It would not notice if the out-of-spec score also happened to equal `Profit`.

The out-of-spec check has a similar weakness. With a single volume of 1000 bbl, a penalty that wrongly ignored volume would still pass. So would one that charged only the last pour, or one that scaled some other way but landed on -55000 at exactly this point.

I want two things. First, an `Assert.True(game.Product.AllValid())` inside the star loop, so the in-spec premise behind `FinalScore == Profit` is checked rather than assumed. Second, the single out-of-spec block becomes a loop over volumes 1000 and 2500, each expecting `-55f * volume` and rating 0. After it comes a split pour of 400 then 600 bbl, which must give the same -55000 as one 1000 bbl pour.

I prefer explicit volumes over a Theory. The scenario lookup and the 55.00 price are shared, and the file keeps its cases inline already, as the `shares` and `stars` arrays show.

With the values:
- At 1000 bbl the expected score is still -55000, so the existing case is kept, not loosened.
- At 2500 bbl the expected score is -137500.
- The split pour sums 400 and 600 to 1000 bbl blended. Whether the cost is tallied per pour (22000 + 33000) or from the total, it gives 55000.

All these products are integers well inside float precision, so `Assert.Equal` on floats is safe.

One edge needs care: Light Straight Run alone must stay out of spec at 2500 bbl. A single-component blend has the same properties at any volume, so it is probably still invalid. The loop asserts `AllValid()` is false at each volume anyway, so a surprise there shows up as a clear failure instead of a confusing score mismatch. 2500 bbl is also far under the 20000 bbl tank cap, so no capping plays in.

The comment that ties the penalty to the 55.00 Light Straight Run price on the info panel moves above the loop. It is reworded to cover any volume and any way of pouring, so it stays true for the new cases.

@@ -66,16 +66,31 @@
             game.AddComponent(ComponentType.Toluene, 4439.2476f * shares[i] * 1.01f);
             game.AddComponent(ComponentType.LightStraightRun, 7339.5566f * shares[i]);
             game.AddComponent(ComponentType.LightFCC, 8221.196f * shares[i]);
+            // The score equals the profit only because these blends are in spec.
+            Assert.True(game.Product.AllValid());
             Assert.Equal(game.Profit, game.FinalScore);
             Assert.Equal(stars[i], game.Rating);
         }
 
-        var outOfSpec = new GameData(scenario);
-        outOfSpec.AddComponent(ComponentType.LightStraightRun, 1000f);
-        Assert.False(outOfSpec.Product.AllValid());
-        // This matches 1000 bbl at the 55.00 price that the info panel shows for Light Straight
-        // Run, with no stars.
-        Assert.Equal(-55000f, outOfSpec.FinalScore);
-        Assert.Equal(0, outOfSpec.Rating);
+        // Out of spec, the score is the cost of what went in at the 55.00 price that the info
+        // panel shows for Light Straight Run, whatever the volume and however it is poured, with
+        // no stars.
+        float[] volumes = { 1000f, 2500f };
+        foreach (float volume in volumes)
+        {
+            var outOfSpec = new GameData(scenario);
+            outOfSpec.AddComponent(ComponentType.LightStraightRun, volume);
+            Assert.False(outOfSpec.Product.AllValid());
+            Assert.Equal(-55f * volume, outOfSpec.FinalScore);
+            Assert.Equal(0, outOfSpec.Rating);
+        }
+
+        // Two pours that add up to 1000 bbl cost the same as one.
+        var splitPour = new GameData(scenario);
+        splitPour.AddComponent(ComponentType.LightStraightRun, 400f);
+        splitPour.AddComponent(ComponentType.LightStraightRun, 600f);
+        Assert.False(splitPour.Product.AllValid());
+        Assert.Equal(-55000f, splitPour.FinalScore);
+        Assert.Equal(0, splitPour.Rating);
     }
 }
